When a news fetch fails, the feed is not tried again until the full poll interval has passed. That interval is never shorter than ten minutes and can be as long as a day. So a machine that starts offline, or drops off the network briefly, keeps showing stale notices for hours. The update check already retries sooner after a failure, but neither check notices when the network comes back. Failed feed fetches should be retried soon and then less and less often. Regaining connectivity should trigger a prompt catch-up for any check that failed, without changing normal polling.

Right now the feed timer's Tick handler does two things in a fixed order. It sets `_timer.Interval` from `Math.Clamp(Feed?.PollSeconds ?? 21_600, 600, 86_400) * 1000`, then fires `RefreshAsync()` without awaiting it. The interval is set before the outcome is known and is never revisited. `RefreshAsync` swallows every exception and leaves the cached `Feed` alone, which is right for display, but the caller learns nothing. A failed fetch therefore costs a whole poll period. Take a cached feed whose PollSeconds is 21,600. The first tick comes 20 s after Start, the interval becomes 21,600,000 ms, the request fails because the laptop has not joined Wi-Fi yet, and the next attempt is six hours away. Even at the clamp floor, a failure waits at least 600,000 ms.

The version timer already has the better shape. Its handler sets the daily interval first, awaits `CheckVersionAsync(manual: false)`, and drops to `UpdateRetryMs` when the result is false. I want the feed to follow the same pattern so both timers read alike. The feed handler becomes async, sets the normal poll interval up front, awaits a fetch that reports success, and shortens the interval only when the fetch failed and the service is still alive with the timer still enabled. That last guard matters for the same reason it does on the version side. If the user switches news off, or the service is disposed while the request is in flight, the handler must not restart anything.

Changing the public `RefreshAsync()` to return a result could disturb code that holds it as a plain `Task`. So I keep it as `public Task RefreshAsync()` and have it delegate to a private fetch that returns `Task<bool>`, the same way `CheckVersionAsync()` wraps the bool overload. The body of the fetch stays as it is: the URL with lang, ver and os, the case-insensitive deserialize, the PublishedAt back-fill from the previous feed, and the rule that cache and UI change only on a parsed feed. The only addition is a result and a failure counter.

What counts as failure needs care. A thrown request and a body that deserializes to null are failures, mirroring the version check, where a null body keeps the retry short. A call skipped because `_busy` is set, news is off, or the service is disposed is not a failure. The in-flight request decides for itself, and a disabled feed should not get faster ticks. So skips return true and leave the interval at the poll period, which is what happens today. On success the counter resets to zero before `Updated` is raised.

For the retry delay I use exponential backoff, not one fixed retry value like `UpdateRetryMs`. The feed is polled far more often than the daily version check. A flat short retry would keep a long-offline machine hitting the network every minute for nothing, and a flat long one throws away most of the gain. The delay is 60,000 ms shifted left by failures minus one, with the shift clamped to at most 10, and the result capped at the normal poll interval. The backoff is never slower than plain polling and never overflows. With the 21,600 s feed above, failures give 60,000, 120,000, 240,000, 480,000 and so on. The ninth failure gives 15,360,000 ms and the tenth would give 30,720,000 ms, capped to 21,600,000. With a poll value clamped to 600 s, the cap reaches 600,000 ms by the fifth failure, where 60,000 << 4 is 960,000.

I pull the clamp expression into a small helper so the tick and the cap share one definition and cannot drift apart. The existing comment about 600..86,400 s and the 6 h default still holds and moves to the helper. I rewrite the comment above the tick, because it no longer just "resets the interval from the feed's PollSeconds".

Backoff alone still leaves a gap. A machine offline long enough to climb the ladder, or a version check sitting on its one-hour retry, will keep waiting after the cable goes back in. The standard library raises `NetworkChange.NetworkAvailabilityChanged` for exactly this. I subscribe to it from `Start` and act only when `IsAvailable` is true. When a feed failure is outstanding and the feed timer is enabled, that timer is restarted with a short 5,000 ms delay. When the last version tick failed and the update timer is enabled, that timer gets the same short delay. The short pause gives name resolution a moment to settle after the link comes up. After the catch-up tick each handler sets its own normal interval again, so nothing lingers. Timers that have not failed are left alone, so a flapping adapter cannot turn into a fetch storm on a healthy client.

That event fires on a worker thread, and the timers are WinForms timers owned by the UI thread. So I capture `SynchronizationContext.Current` in `Start` and post the catch-up through it, and I hook the event only when a context exists. The rest of the class already assumes UI-thread continuations through `ConfigureAwait(true)`, so posting fits. I restart a timer with Stop, set Interval, then Start, so the countdown begins afresh whatever the old interval was. A flag keeps the hook from being added twice if `Start` runs again.

The subscription is to a static event, so it would keep the service alive and keep posting after disposal. `Dispose` has to remove it, and I update the comment there that lists what disposal releases. The posted callback also checks `_disposed`, because a notification can be queued just before disposal and run just after.

To know whether the version side failed, the update tick records its outcome in a flag under the same disposed and enabled guard that already decides on `UpdateRetryMs`. A successful `CheckVersionAsync`, including a manual one, clears the flag next to where it sets `Latest`. Otherwise a later network event would re-check needlessly after a manual check had already succeeded.

The toggles need small updates. When news is switched off, the failure counter resets, so turning it back on starts clean with the existing 3 s confirmation tick and not a stale backoff. When update checks are switched off, the version failure flag clears for the same reason. Turning either on behaves as it does now.

Some things stay as they are. Cached notices still render before any network call in `Start`. The 20 s and 30 s startup delays are unchanged. No request URL, body or stored setting changes, and the only new state lives in memory. `ReportAsync` and the lifecycle signals are untouched, since they are one-shot posts and not polled checks.

Tests should pin down several things. The delay sequence for successive failures should be checked against both a long and a floor-clamped PollSeconds, including the cap. A skipped fetch while `_busy` must leave the poll interval in place. A success must reset the ladder to the full poll interval. A null-parsing body must count as a failure. A network-available notification must shorten only the timers that have failed and are enabled. A notification arriving after `Dispose` must do nothing.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.Json;
 using WindowPin.Models;
@@ -26,12 +27,22 @@
 
     private const int UpdateIntervalMs = 86_400_000; // recheck lightly once per day
     private const int UpdateRetryMs = 3_600_000;
+    // A failed feed fetch retries after 1 min, doubling per consecutive failure, never slower than
+    // the normal poll interval.
+    private const int FeedRetryBaseMs = 60_000;
+    private const int FeedRetryMaxShift = 10;
+    // Short pause after the network comes back before a failed check is retried.
+    private const int NetworkBackDelayMs = 5_000;
 
     private readonly NoteStore _store;
     private readonly System.Windows.Forms.Timer _timer;
     private readonly System.Windows.Forms.Timer _updTimer;
     private bool _busy, _verBusy;
     private bool _disposed;
+    private int _feedFailures;
+    private bool _verFailed;
+    private SynchronizationContext? _ui;
+    private bool _netHooked;
 
     public NewsFeed Feed { get; private set; } = new();
     public VersionInfo? Latest { get; private set; }
@@ -41,12 +52,18 @@
     public NewsService(NoteStore store)
     {
         _store = store;
-        // The first tick fires 20 s after Start, then the handler resets the interval from the
-        // feed's PollSeconds.
+        // The first tick fires 20 s after Start; each tick sets the normal poll interval before
+        // awaiting, so a thrown fetch never leaves the short startup delay in place.
         _timer = new System.Windows.Forms.Timer { Interval = 20_000 };
-        // PollSeconds is clamped to 600..86,400 s, so a feed value of 60 still polls every 10
-        // minutes and a missing feed uses 21,600 s (6 h).
-        _timer.Tick += (_, _) => { _timer.Interval = Math.Clamp(Feed?.PollSeconds ?? 21_600, 600, 86_400) * 1000; _ = RefreshAsync(); };
+        _timer.Tick += async (_, _) =>
+        {
+            _timer.Interval = PollIntervalMs();
+            // A failed fetch backs off from 1 min upward instead of waiting a whole poll period,
+            // unless the service was disposed or news was switched off while the request was in
+            // flight.
+            if (!await FetchFeedAsync().ConfigureAwait(true) && !_disposed && _timer.Enabled)
+                _timer.Interval = FeedRetryDelayMs();
+        };
         _updTimer = new System.Windows.Forms.Timer { Interval = 30_000 };
         // The first check runs 30 s after Start; the interval is set to a day before awaiting so a
         // thrown or failed check never leaves the short startup delay in place.
@@ -55,9 +72,27 @@
             _updTimer.Interval = UpdateIntervalMs;
             // A failed check retries in an hour instead of a day, unless the service was disposed
             // or checks were switched off while the request was in flight.
-            if (!await CheckVersionAsync(manual: false).ConfigureAwait(true) && !_disposed && _updTimer.Enabled)
-                _updTimer.Interval = UpdateRetryMs;
+            var ok = await CheckVersionAsync(manual: false).ConfigureAwait(true);
+            _verFailed = !ok && !_disposed && _updTimer.Enabled;
+            if (_verFailed) _updTimer.Interval = UpdateRetryMs;
         };
+    }
+
+    /// <summary>
+    /// Normal feed poll interval. PollSeconds is clamped to 600..86,400 s, so a feed value of 60
+    /// still polls every 10 minutes and a missing feed uses 21,600 s (6 h).
+    /// </summary>
+    private int PollIntervalMs() => Math.Clamp(Feed?.PollSeconds ?? 21_600, 600, 86_400) * 1000;
+
+    /// <summary>
+    /// Delay before retrying after consecutive feed failures: 1, 2, 4, 8 ... minutes, capped at
+    /// the normal poll interval so backing off is never slower than plain polling.
+    /// </summary>
+    private int FeedRetryDelayMs()
+    {
+        int shift = Math.Clamp(_feedFailures - 1, 0, FeedRetryMaxShift);
+        long delay = (long)FeedRetryBaseMs << shift;
+        return (int)Math.Min(delay, PollIntervalMs());
     }
 
     public void Start()
@@ -67,6 +102,9 @@
         Updated?.Invoke();
         if (_store.Settings.ReceiveNews) _timer.Start();
         if (_store.Settings.CheckUpdates) _updTimer.Start();
+        // Timers belong to the UI thread; remember it so network notifications can hop back.
+        _ui = SynchronizationContext.Current;
+        HookNetwork();
     }
 
     public void SetEnabled(bool on)
@@ -77,7 +115,7 @@
         {
             if (!_timer.Enabled) { _timer.Interval = 3_000; _timer.Start(); } // confirm immediately after a deliberate toggle
         }
-        else _timer.Stop();
+        else { _timer.Stop(); _feedFailures = 0; }
     }
 
     public void SetUpdateEnabled(bool on)
@@ -90,7 +128,53 @@
             // handler then restores the daily interval.
             if (!_updTimer.Enabled) { _updTimer.Interval = 3_000; _updTimer.Start(); }
         }
-        else _updTimer.Stop();
+        else { _updTimer.Stop(); _verFailed = false; }
+    }
+
+    private void HookNetwork()
+    {
+        if (_netHooked || _ui == null) return;
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            _netHooked = true;
+        }
+        catch { }
+    }
+
+    private void UnhookNetwork()
+    {
+        if (!_netHooked) return;
+        try { NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged; }
+        catch { }
+        _netHooked = false;
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // Raised on a worker thread; the timers are UI-thread timers, so post back first.
+        if (!e.IsAvailable || _disposed) return;
+        try { _ui?.Post(_ => OnNetworkBack(), null); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Connectivity returned: retry only the checks whose last attempt failed, after a short
+    /// pause. Healthy timers keep their schedule, so a flapping adapter cannot cause a fetch storm.
+    /// </summary>
+    private void OnNetworkBack()
+    {
+        if (_disposed) return;
+        if (_feedFailures > 0 && _timer.Enabled) Kick(_timer);
+        if (_verFailed && _updTimer.Enabled) Kick(_updTimer);
+    }
+
+    private static void Kick(System.Windows.Forms.Timer t)
+    {
+        // Stop/Start restarts the countdown; the tick handler restores the normal interval.
+        t.Stop();
+        t.Interval = NetworkBackDelayMs;
+        t.Start();
     }
 
     private string CachePath => Path.Combine(_store.RootDir, "news.json");
@@ -141,11 +225,17 @@
         Updated?.Invoke();
     }
 
-    public async Task RefreshAsync()
+    public Task RefreshAsync() => FetchFeedAsync();
+
+    /// <summary>
+    /// Fetches the feed. Returns false only when a fetch was attempted and failed (network error
+    /// or unparsable body), so the timer can back off; skipped calls return true.
+    /// </summary>
+    private async Task<bool> FetchFeedAsync()
     {
         // _busy stops overlapping fetches when a tick arrives while a slow request is still
-        // pending.
-        if (_disposed || _busy || !_store.Settings.ReceiveNews) return;
+        // pending; the in-flight request decides the outcome, so a skip is not a failure.
+        if (_disposed || _busy || !_store.Settings.ReceiveNews) return true;
         _busy = true;
         try
         {
@@ -160,9 +250,15 @@
                 i.PublishedAt = Feed?.Items?.FirstOrDefault(o => o?.Id == i.Id)?.PublishedAt ?? DateTime.UtcNow;
             // The cache and UI change only on a successfully parsed feed, so a failed fetch keeps
             // the previous notices.
-            if (f != null) { f.FetchedAt = DateTime.UtcNow; Feed = f; SaveCache(); Updated?.Invoke(); }
-        }
-        catch { /* offline / 5xx */ }
+            if (f == null) { _feedFailures++; return false; }
+            f.FetchedAt = DateTime.UtcNow;
+            Feed = f;
+            SaveCache();
+            _feedFailures = 0;
+            Updated?.Invoke();
+            return true;
+        }
+        catch { /* offline / 5xx */ _feedFailures++; return false; }
         finally { _busy = false; }
     }
 
@@ -187,6 +283,7 @@
             // A body that parses to null counts as a failure so the retry timer stays short.
             if (v == null) return false;
             Latest = v;
+            _verFailed = false;
             VersionChecked?.Invoke();
             return true;
         }
@@ -337,9 +434,11 @@
 
     public void Dispose()
     {
-        // Timers are stopped here, but the shared HttpClient is static and outlives this instance.
+        // Timers are stopped and the static network notification is released here, but the shared
+        // HttpClient is static and outlives this instance.
         if (_disposed) return;
         _disposed = true;
+        UnhookNetwork();
         try { _timer.Stop(); _timer.Dispose(); } catch { }
         try { _updTimer.Stop(); _updTimer.Dispose(); } catch { }
     }
